The library tests check that ResetVotes and DeletePoll clear what belongs to the poll they are given. They never check that other polls are left alone. A reset or delete that drops the poll filter would still pass, and so would a reset that reaches only some of a poll's answers. The tests also do not confirm that the results display counter survives a reset, even though a comment says display counts are kept. I want cases that prove these operations touch exactly one poll, reach every answer of that poll, and keep both display counters.

Today the reset test builds one poll with one question and one answer. It raises the counters and records one address, calls ResetVotes and checks that VoterNumber, the answer's VoteCount and the address list are back to empty. The delete test works the same way: one poll, one question, one answer, one address, then DeletePoll and checks that everything is gone. Both tests only ever look at the poll they act on. That is the gap. The assertions would pass just as well if the SQL behind ResetVotes or DeletePoll had no poll filter and wiped the whole table. The fixture never clears data between tests, so such a bug would also damage other tests in ways that are hard to trace back.

The address test already shows the pattern I want. It stores the same address under two polls and confirms that DeleteIPAddress on one leaves the other in place. I follow that idea. Each operation that takes a poll id is also run while a second poll exists with its own question, answer, vote and address. Then the test asserts that this second poll still holds all of it afterwards. Where it makes sense I reuse the same address string in both polls. That way a delete of addresses by address alone, without the poll id, also fails.

Setting up "a poll that has been voted on" takes three calls: increment the voter count, increment the answer count, and store an IPData row. I need that setup in three places, so I add a small static helper beside NewPoll, NewQuestion and NewAnswer. It records one vote for a given poll, answer and address. Like the other helpers, it asserts the boolean results it gets back, because both increment methods are already shown to return true on success. AddIPAddress is called without looking at a result, as the file does everywhere else. I keep the helper to exactly one vote. Larger amounts are already covered by the counters test, which adds 2, 3, 4 and 5.

In the counters test I add a bystander poll just before the reset. It has its own question, answer and one recorded vote, from the address 10.1.1.1. The main poll already recorded that same address. After ResetVotes on the main poll, the bystander must still have VoterNumber 1, its answer must still have VoteCount 1, and its only stored address must be 10.1.1.1. The main poll must still show empty. Under the present lines a filterless reset would pass. With the new lines it would leave the bystander at VoterNumber 0 and fail.

The same test has a comment saying display counts are kept, but it checks only PollDisplayTimes staying at 3. ResultsDisplayTimes was raised to 4 earlier in the test and is never checked after the reset. I add the assertion that it is still 4, and I widen the comment to name both counters. So the comment promises exactly what is asserted.

The reset test also reaches only one answer under one question. A reset that zeroed only the first question's answers, or only answers with a non-zero count, would slip through. I add a new test with a poll that has two questions and three answers in all. Two answers get votes through the helper, from two different addresses. A third answer gets a bare IncrementAnswerCount of 2 with no matching voter, which mirrors how the counters test treats answer counts on their own terms. Before the reset the poll's VoterNumber is 2. After it, VoterNumber is 0, every one of the three answers reads VoteCount 0, and the address list is empty. The reset must only zero counts, not remove structure, so I also assert that both questions are still listed in order. I check that the first question's answers still read "Red" and "Green". I use the same Cast and Select style the file uses for GetQuestions and GetAnswers, rather than relying on collection members the file does not already use.

The delete test gets the same bystander treatment. Before DeletePoll I create a survivor poll with a question, an answer and one recorded vote from 10.2.2.2, the address the doomed poll used. After the delete and the second failing delete, the survivor poll must still read back with its title. Its single question must still be listed, its answer must still carry VoteCount 1, and GetIPAddress for the survivor and 10.2.2.2 must still return a row. I use Assert.NotNull for that last lookup, as the address test does. A missing row throws IPNotFoundException, so the call itself fails the test if the row is gone.

I considered a separate test just for scoping instead of folding the bystanders into the existing tests. Folding them in keeps each case next to the operation it guards, and it reuses setup that is already there. A separate test would copy the whole arrange phase. I also decided against checking the bystander's display counters after the reset: the helper never raises them, so there would be nothing meaningful to compare.

Edge cases follow from the shared database. The bystander and survivor polls stay in the database after their tests. That is harmless, because the archive and total checks elsewhere compare two queries rather than fixed counts. The new polls are never activated, so they cannot change which poll GetActivatedPoll reports. All new addresses use the 10.x ranges already in use, with distinct third octets per test so that tests do not collide. The one exception is the reuse within a test, which is intended.

Nothing outside the test file changes, and no production behaviour is asserted that the file does not already rely on somewhere. The return values of ResetVotes, DeletePoll, IncrementVoterCount and IncrementAnswerCount, the not-found exceptions and the ordering of GetQuestions and GetAnswers are all taken from existing assertions.

The header comment describes what the tests do with shared data. It gains one sentence saying that per-poll operations are checked against a second poll, so a reader knows why the extra polls exist.

What the new cases pin down, then, is this. ResetVotes and DeletePoll are scoped to one poll, even when another poll shares an address. A reset reaches every answer of every question of its poll. A reset keeps both display counters. With the present lines none of these would be caught. With the new lines each would fail with a specific assertion.

@@ -3,7 +3,8 @@
  * against the database started by the shared fixture. Each test makes its own polls and reads them
  * back by id. Data is never cleared between tests, so checks over all polls compare two queries
  * instead of fixed counts. Lookups differ on a missing row: answers come back with Id 0, while
- * polls and addresses throw their own not-found exceptions.
+ * polls and addresses throw their own not-found exceptions. Operations that take a poll id are also
+ * run while a second poll with its own votes exists, to show that they leave other polls alone.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,15 @@
 			answer.Text = text;
 			Assert.True(new Answer().AddAnswer(answer));
 			return answer;
+		}
+
+		static void RecordVote(int pollId, int answerId, string address)
+		{
+			// One vote raises the poll's voter count and the answer's count by one and stores the
+			// voter's address under the poll.
+			Assert.True(new Poll().IncrementVoterCount(pollId, 1));
+			Assert.True(new Answer().IncrementAnswerCount(answerId, 1));
+			new IP().AddIPAddress(new IPData { PollId = pollId, Address = address, VoteDate = DateTime.Now });
 		}
 
 		[Fact]
@@ -129,14 +139,50 @@
 			Assert.Equal(new[] { 2, 3, 4 }, new[] { counted.VoterNumber, counted.PollDisplayTimes, counted.ResultsDisplayTimes });
 			Assert.Equal(5, new Answers().GetAnswerById(answer.Id).VoteCount);
 
+			// A second poll voted on from the same address must keep its votes through the reset.
+			PollData bystander = NewPoll("Counters bystander");
+			QuestionData bystanderQuestion = NewQuestion(bystander.Id, "Q", QuestionLayoutEnum.RadioButton);
+			AnswerData bystanderAnswer = NewAnswer(bystanderQuestion.Id, "A");
+			RecordVote(bystander.Id, bystanderAnswer.Id, "10.1.1.1");
+
 			// ResetVotes zeroes the voter and answer counts and removes recorded addresses.
-			// Display counts are kept, so PollDisplayTimes stays at 3.
+			// Display counts are kept, so PollDisplayTimes stays at 3 and ResultsDisplayTimes at 4.
 			Assert.True(rules.ResetVotes(poll.Id));
 			PollData reset = new Polls().GetPollById(poll.Id);
 			Assert.Equal(0, reset.VoterNumber);
 			Assert.Equal(3, reset.PollDisplayTimes);
+			Assert.Equal(4, reset.ResultsDisplayTimes);
 			Assert.Equal(0, new Answers().GetAnswerById(answer.Id).VoteCount);
 			Assert.Empty(new IPs().GetIPs(poll.Id));
+
+			Assert.Equal(1, new Polls().GetPollById(bystander.Id).VoterNumber);
+			Assert.Equal(1, new Answers().GetAnswerById(bystanderAnswer.Id).VoteCount);
+			Assert.Equal("10.1.1.1", Assert.Single(new IPs().GetIPs(bystander.Id).Cast<IPData>()).Address);
+		}
+
+		[Fact]
+		public void ResetVotesClearsEveryAnswerOfEveryQuestion()
+		{
+			PollData poll = NewPoll("Several questions");
+			QuestionData colour = NewQuestion(poll.Id, "Colour?", QuestionLayoutEnum.RadioButton);
+			QuestionData size = NewQuestion(poll.Id, "Size?", QuestionLayoutEnum.Checkbox);
+			AnswerData red = NewAnswer(colour.Id, "Red");
+			AnswerData green = NewAnswer(colour.Id, "Green");
+			AnswerData large = NewAnswer(size.Id, "Large");
+			RecordVote(poll.Id, red.Id, "10.3.3.1");
+			RecordVote(poll.Id, large.Id, "10.3.3.2");
+			Assert.True(new Answer().IncrementAnswerCount(green.Id, 2));
+			Assert.Equal(2, new Polls().GetPollById(poll.Id).VoterNumber);
+
+			// The reset reaches the answers of both questions, not only the first one.
+			Assert.True(new Poll().ResetVotes(poll.Id));
+			Assert.Equal(0, new Polls().GetPollById(poll.Id).VoterNumber);
+			Assert.All(new[] { red, green, large }, a => Assert.Equal(0, new Answers().GetAnswerById(a.Id).VoteCount));
+			Assert.Empty(new IPs().GetIPs(poll.Id));
+
+			// Only counts are cleared; the questions and answers themselves remain.
+			Assert.Equal(new[] { colour.Id, size.Id }, new Questions().GetQuestions(poll.Id).Cast<QuestionData>().Select(q => q.Id));
+			Assert.Equal(new[] { "Red", "Green" }, new Answers().GetAnswers(colour.Id).Cast<AnswerData>().Select(a => a.Text));
 		}
 
 		[Fact]
@@ -214,6 +260,11 @@
 			QuestionData question = NewQuestion(poll.Id, "Q", QuestionLayoutEnum.RadioButton);
 			AnswerData answer = NewAnswer(question.Id, "A");
 			new IP().AddIPAddress(new IPData { PollId = poll.Id, Address = "10.2.2.2", VoteDate = DateTime.Now });
+			// A second poll voted on from the same address must survive the delete.
+			PollData survivor = NewPoll("Survivor");
+			QuestionData kept = NewQuestion(survivor.Id, "Kept", QuestionLayoutEnum.RadioButton);
+			AnswerData keptAnswer = NewAnswer(kept.Id, "Kept answer");
+			RecordVote(survivor.Id, keptAnswer.Id, "10.2.2.2");
 
 			// Deleting a poll removes its questions, answers and addresses, and a second delete
 			// returns false.
@@ -223,6 +274,12 @@
 			Assert.Equal(0, new Answers().GetAnswerById(answer.Id).Id);
 			Assert.Empty(new IPs().GetIPs(poll.Id));
 			Assert.False(new Poll().DeletePoll(poll.Id));
+
+			// The other poll keeps its question, answer, vote and its copy of the address.
+			Assert.Equal("Survivor", new Polls().GetPollById(survivor.Id).Title);
+			Assert.Equal(kept.Id, Assert.Single(new Questions().GetQuestions(survivor.Id).Cast<QuestionData>()).Id);
+			Assert.Equal(1, new Answers().GetAnswerById(keptAnswer.Id).VoteCount);
+			Assert.NotNull(new IPs().GetIPAddress(survivor.Id, "10.2.2.2"));
 		}
 	}
 }
